The arc rows that G0203_OOR writes are not as exact as the decimal places asked for. The arc height is cut to five decimals whatever precision is set, so a six-place row ends in a meaningless digit, and a coarser row can round the wrong way. For an arc whose end parameter lies below its start parameter, the height describes the right arc but the normal points to the opposite side. Height and normal should describe the same arc, with the height as precise as the other columns. Column order, signs and error marking stay as they are.

G0203_OOR writes five columns: the end point, the signed arc height and the normal at the middle of the arc. The end point and the normal go to DoubleToString as computed, but the height goes through Math.Round(h2, 5) first. The class takes its decimal places in the constructor, and callers pass their own DecimalPlaces setting, so one column has a fixed ceiling that the others do not have.

A quarter arc with radius 2 shows it. The true height is 0.5857864. The present lines round it to 0.58579, so with six places the row should read 0.585790 instead of 0.585786. With two places both give 0.59, which is why ordinary settings hide the problem.

Rounding twice also hurts at low precision. A height of 0.004996 belongs at 0.00 when two places are wanted. Math.Round turns it into 0.005 first, and formatting that to two places probably gives 0.01. Such heights are rare, but the result is a whole unit in the last place, and it comes only from the intermediate step.

Simply dropping Math.Round would not be enough, because the height itself comes from the chord: R minus the root of R² minus (l/2)². Near a half circle those two squares are almost equal, and the root magnifies whatever rounding error is left. For R = 500 the square is 250000, where neighbouring doubles are about 2.9e-11 apart. An error of one such step becomes about 5.4e-6 after the root. That is enough to spoil the sixth decimal, and the five-place rounding probably served to mask it. The clamp with Math.Max only catches a chord that comes out too long, not one that comes out too short.

The method already has a better source, because it computes the sweep in order to decide whether the arc exceeds 180°. The height of an arc over its chord is R(1 - cos(sweep/2)), which equals 2R sin²(sweep/4). There is no difference of nearly equal numbers in the second form, so it behaves well for very flat arcs and for half circles alike. It also holds on both sides of 180°, so the separate 2R - h2 branch has no work left to do.

I check it against the numbers in the present comment. R = 5 with a chord of 8 has a sweep of about 1.8546, and sin²(sweep/4) is 0.2, so the height is 2, the same as 5 - 3. The long arc over the same chord has a sweep of about 4.4286 and sin² of 0.8, which gives 8. The present lines reach that as 2·5 - 2. A half circle gives exactly the radius up to ordinary rounding, and a full circle gives 2R, as today.

The second fault is in the normal. When the last parameter is below the first, the present lines add 2π to the difference before they choose the height, so they plainly mean to support an arc that runs through the seam of the circle. The midpoint, however, is still half the sum of the two raw parameters, and for such an arc that point lies half a turn away from the real middle.

Take radius 2 on a counterclockwise circle around the origin, from 7π/4 to π/4. The sweep becomes π/2 and the height 0.59, which is right. The midpoint evaluates to π, so the normal comes out as (-1, 0), although the arc bulges towards positive x. Starting from the first parameter and going half the sweep gives 2π, and the normal becomes (1, 0). The adaptor probably hands over rising parameters in most cases, so this may seldom occur. Still, a row in which two columns describe different arcs is worse than either convention, and both values should come from the same sweep.

For rising parameters the new midpoint is the same point, apart from a possible difference in the last bit of the double. The direction test is untouched: a clockwise arc still gets a negative height, and an undetermined one still sets m_Error and keeps the height positive. How GetCircleDirection treats a curve through the seam still has to be checked, since it receives the curve itself and not the sweep.

I put the sweep and the height into two small private static methods. The formula is not obvious at a glance, and it deserves a place where its derivation can be written down. The long comment about rotating the curve by 180° goes too, because the method rotates no curve there and the 2R - h2 remark no longer applies. The class summary gains a sentence on what the arc height means, because the method no longer spells it out through the chord.

A test should keep the existing quarter arc at two places, which must still read 0.59 for the height and 0.71 for both normal components. It should add the same arc at six places, expecting 0.585786. A three-quarter arc of radius 2 should give 3.41, and a half circle with a large radius should give exactly that radius at six places. If a curve with falling parameters can be built, its normal should be checked as well. G01_OOR has no height to compute, so its output needs no new expectation.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Fanuc blocks end with CRLF. The *_OOR methods write tab-separated rows (x, y, arc height,
-    /// normal x, normal y) instead of N blocks.
+    /// normal x, normal y) instead of N blocks. The arc height is the distance from the chord to the
+    /// middle of the arc, negative for clockwise arcs and 0 for lines. It is written with the same
+    /// number of decimal places as the other columns.
     /// </summary>
     public class NCFanuc : NCCodeBuilderBase
     {
@@ -44,27 +46,19 @@
         {
             gp_Pnt p = curve.Value(curve.LastParameter());
             double R = curve.Circle().Radius();
-            double l = curve.Value(curve.FirstParameter()).Distance(p);
+            double firstParameter = curve.FirstParameter();
+            double sweep = GetSweep(firstParameter, curve.LastParameter());
 
-            // Sagitta of the chord: h = R - sqrt(R² - (l/2)²). Example: R = 5 and l = 8 give 5 - 3
-            // = 2. A chord that rounding makes longer than the diameter counts as the diameter.
-            double h2 = R - Math.Pow(Math.Max(0, Math.Pow(R, 2) - Math.Pow(l / 2, 2)), 0.5);
-
-            //we need a curve so that the z direction is towards the center of the circle
-            //so we check if the orientation of the curve is in the same orrientation as the
-            //circle, if not then we need to rotate it 180 degrees (height of arc must be 2R - h2)
-            double firstParameter = curve.FirstParameter();
-            double lastParameter = curve.LastParameter();
-            double deltaRadI = lastParameter - firstParameter;
-            if (deltaRadI < 0) deltaRadI += 2 * Math.PI; //if negative rt to positive sense
-            // For a sweep above 180° the sagitta formula gives the short side, so the height is
-            // 2R minus it.
-            if (deltaRadI > Math.PI) h2 = 2 * R - h2; //if >180 then need to make correction for abrupt jump at 180 deg
+            // The height comes from the sweep and not from the chord, so an arc above 180° needs no
+            // correction. Example: R = 5 and a chord of 8 give 2 for the short arc and 8 for the
+            // long one.
+            double h2 = GetArcHeight(R, sweep);
 
             gp_Pnt pCenter = new gp_Pnt();
             gp_Vec vXY = new gp_Vec();
-            // The normal is taken at the parameter midpoint of the arc, not at its end.
-            curve.D1((curve.FirstParameter() + curve.LastParameter()) / 2, ref pCenter, ref vXY);
+            // The normal is taken halfway along the sweep, not at the end of the arc. Half the sum
+            // of the parameters would be on the opposite side for an arc through the seam.
+            curve.D1(firstParameter + sweep / 2, ref pCenter, ref vXY);
             vXY.Normalize();
             vXY.Rotate(new gp_Ax1(new gp_Pnt(0, 0, 0), new gp_Dir(0, 0, 1)), -Math.PI / 2);
 
@@ -81,13 +75,36 @@
             string retVal =
             DoubleToString(p.X()) + "\t" +
             DoubleToString(p.Y()) + "\t" +
-            DoubleToString(Math.Round(h2, 5)) + "\t" +
+            DoubleToString(h2) + "\t" +
 
             DoubleToString(vXY.X()) + "\t" +
             DoubleToString(vXY.Y()) + "\r\n";
 
             return retVal;
         }
+
+        /// <summary>
+        /// Sweep of an arc in radians, in the positive sense. A last parameter below the first one
+        /// means that the arc runs through the seam of the circle.
+        /// </summary>
+        private static double GetSweep(double firstParameter, double lastParameter)
+        {
+            double sweep = lastParameter - firstParameter;
+            if (sweep < 0) sweep += 2 * Math.PI;
+            return sweep;
+        }
+
+        /// <summary>
+        /// Distance from the chord to the middle of the arc, without sign.
+        /// </summary>
+        private static double GetArcHeight(double radius, double sweep)
+        {
+            // h = R * (1 - cos(sweep / 2)) = 2R * sin²(sweep / 4). The second form subtracts no
+            // nearly equal numbers, so it stays exact for flat arcs and around 180°.
+            double s = Math.Sin(sweep / 4);
+            return 2 * radius * s * s;
+        }
+
         public string FirstLastRow()
         {
             string retVal = "%" + FormatLineFeed;
